When a transaction ends any other way than by a clean commit or rollback, the elements in it are left behind. Disposing an uncommitted transaction closes the connection, but the elements are never told: they keep values the database has dropped and still point at the finished transaction. The same happens when the database refuses a rollback, or when one element fails while being told the outcome; then the connection stays open too. However the transaction ends, every element should learn the real outcome and be released, and the connection should be closed. The original exception should still reach the caller.

The physical transaction and the elements are two halves of one thing, and only the straight path keeps them together. Commit and Rollback each finish the physical transaction, walk over _participants, tell each element, set its Transaction to null, clear the list and call Dispose. Dispose(bool) deals only with _physicalTransaction and _connection. Nothing there touches _participants, so whatever is still in the list when Dispose runs on its own is forgotten.

The plainest way to hit this is a using block that throws before Commit. Take two elements, A and B, both added, with A already saved. Under the present lines Dispose closes the connection and sets _isDisposed, and the database drops A's row. Neither A nor B gets TransactionRollback, and both still have their Transaction set to the dead object. The next save of A probably goes through that reference and fails, and A's in-memory state claims a save that never survived.

Rollback has the same hole in a different spot. If _physicalTransaction.Rollback() throws, which is plausible when the connection has dropped or the server has already ended the transaction, the loop below it never starts. A and B are not restored, and the Dispose call after the loop is skipped, so the connection stays open until someone disposes the transaction separately. Even then the elements learn nothing, because Dispose ignores them.

Commit fails later in the sequence. Suppose the physical commit succeeds and A throws from TransactionCommit. At present B is not told, both elements stay attached, the list stays full and the connection stays open. This case also rules out the naive repair of having Dispose roll back whatever is left in the list: the data is already committed, so rolling B back in memory would make it wrong in the opposite direction.

So the object has to remember which way the database went. I set a private _isCommitted flag directly after _physicalTransaction.Commit() returns, and let Dispose(bool) be the one place that tells the elements, using that flag to choose between TransactionCommit and TransactionRollback. If the physical commit itself throws, the flag stays false and a later Dispose restores the elements, which matches a transaction that did not commit.

I considered keeping the two loops and wrapping each in try and finally, with a third loop in Dispose. That means three copies of the same walk, and a failing element would still need special treatment in each. With one ReleaseParticipants method, Commit shrinks to commit, remember, dispose, and Rollback becomes the physical rollback with Dispose in a finally. The order on the good path holds: elements are told while the connection is still open, then the connection closes, then the event is raised.

A failing element must not stop the others from being told. ReleaseParticipants therefore catches per element, keeps the first failure and goes on. Dispose(bool) closes the physical transaction and the connection, marks itself disposed, and only then throws that failure. I use ExceptionDispatchInfo because the caller should get the same exception with its original stack trace rather than a wrapper of a new type. In the commit example, A's exception still comes out of Commit, but B has received TransactionCommit, both have a null Transaction and the connection is closed. TransactionCommitted is not raised in that case, just as it is not today.

Re-entrancy needs some care. An element might call Dispose on the transaction from inside its callback, and _isDisposed is not yet true at that moment. If the list were still full, the walk would start over from the top without end. Taking a copy and clearing _participants before the first callback makes the inner call find an empty list. Setting Transaction to null after each callback, whether or not it threw, keeps the present sequence of telling an element first and letting it go second.

Some behaviour becomes noticeable and some deliberately does not. Dispose on an uncommitted transaction can now run element code and pass on an exception from it. If both the physical rollback and an element fail, the element's exception is the one that surfaces, since it leaves the finally block last. I don't raise TransactionRolledback from a bare Dispose: it isn't raised there now, and subscribers may rely on it meaning an explicit Rollback. The call with isDisposing false still returns before touching any element. Derived classes such as Transaction and TransactionAdapter supply the connection through CreateConnection, and that contract is unaffected.

Tests can use a fake connection and fake elements that record their calls. They should pin down that Dispose without Commit gives each element one TransactionRollback and a null Transaction; that a throwing physical Rollback still restores the elements and closes the connection, with its exception reaching the caller; and that with A throwing on commit, B gets TransactionCommit and never TransactionRollback. A second Dispose after a normal Commit should tell nobody anything.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
@@ -17,6 +18,7 @@
 		private readonly string _name;
 		private DbConnection _connection;
 		private DbTransaction _physicalTransaction;
+		private bool _isCommitted;
 		private bool _isDisposed;
 		#endregion
 
@@ -82,12 +84,8 @@
 		{
 			StartIfRequired();
 			_physicalTransaction.Commit();
-			foreach(ITransactionalElement participant in _participants.ToArray())
-			{
-				participant.TransactionCommit();
-				participant.Transaction = null;
-			}
-			_participants.Clear();
+			// from here on the elements have to be told about a commit, whatever happens next.
+			_isCommitted = true;
 			Dispose();
 			if(this.TransactionCommitted != null)
 			{
@@ -102,14 +100,15 @@
 		public virtual void Rollback()
 		{
 			StartIfRequired();
-			_physicalTransaction.Rollback();
-			foreach(ITransactionalElement participant in _participants.ToArray())
-			{
-				participant.TransactionRollback();
-				participant.Transaction = null;
-			}
-			_participants.Clear();
-			Dispose();
+			try
+			{
+				_physicalTransaction.Rollback();
+			}
+			finally
+			{
+				// tells the elements and closes the connection, also when the database refused the rollback.
+				Dispose();
+			}
 			if(this.TransactionRolledback != null)
 			{
 				this.TransactionRolledback(this, EventArgs.Empty);
@@ -118,7 +117,7 @@
 
 
 		/// <summary>
-		/// Closes the connection. A transaction not committed is rolled back by the database.
+		/// Closes the connection. A transaction not committed is rolled back by the database, and its elements restore their state.
 		/// </summary>
 		public void Dispose()
 		{
@@ -128,7 +127,7 @@
 
 
 		/// <summary>
-		/// Closes the connection and disposes the physical transaction.
+		/// Releases the elements still in the transaction, closes the connection and disposes the physical transaction.
 		/// </summary>
 		/// <param name="isDisposing">true when called from Dispose().</param>
 		protected virtual void Dispose(bool isDisposing)
@@ -137,6 +136,7 @@
 			{
 				return;
 			}
+			ExceptionDispatchInfo failure = ReleaseParticipants();
 			if(_physicalTransaction != null)
 			{
 				_physicalTransaction.Dispose();
@@ -146,6 +146,43 @@
 				_connection.Dispose();
 			}
 			_isDisposed = true;
+			if(failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells all elements whether the transaction was committed or rolled back and removes them from the transaction.
+		/// </summary>
+		/// <returns>the first exception thrown by an element, or null if there was none</returns>
+		private ExceptionDispatchInfo ReleaseParticipants()
+		{
+			ExceptionDispatchInfo failure = null;
+			ITransactionalElement[] participants = _participants.ToArray();
+			_participants.Clear();
+			foreach(ITransactionalElement participant in participants)
+			{
+				try
+				{
+					if(_isCommitted)
+					{
+						participant.TransactionCommit();
+					}
+					else
+					{
+						participant.TransactionRollback();
+					}
+				}
+				catch(Exception ex)
+				{
+					// the other elements have to be told as well.
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+				participant.Transaction = null;
+			}
+			return failure;
 		}
 
 
